When sign-in fails with one of the known COA, AADSTS or IDX codes, the alert always inserts the entire raw error text. That text can be long, and the one part a user needs to quote to support, the code, is easily lost in it.

Callers should be able to ask ShowMicroSoftError for an alert that gives only the code for those errors. The code must appear as the message has it, never shortened to a similar known one. Messages without a known code, and errors with their own text, stay as they are. Existing calls must show exactly what they show today.

ShowMicroSoftError goes through twenty sign-in codes, from COA10001 to IDX20803, and does the same thing for each of them. It formats NotPossibleToLogin_Err with systemErrorMsg, the complete text it is given. The code serves only as a test for entering the case and is then forgotten, so nothing in the method can put the code alone into the alert.

That is the gap. Messages of this kind probably carry a sentence or two of explanation plus identifiers and a timestamp, and all of it lands in a small dialog on a phone. The piece worth quoting is a short token such as AADSTS50076. The method already recognises that token, so it is the right place to offer a shorter alert. A page that wants one today has to search for the code itself before calling.

I make it an optional argument, codeOnly, that defaults to false. LoginPage calls the method in two ways, once with ex.Message and once with text it has already run through NotPossibleToLogin_Err, and both pass two arguments. Those calls still compile, and because the default is false they still insert the whole message. Making the short form the only form would be less code, but it would take the original error away from users who see it now, and the summary names that visibility as intended.

The second call is also where the option could pay off most. The text it passes is already wrapped once in the login template, so the alert wraps it a second time. With codeOnly set, the search finds the code inside the wrapped text and the template goes around just that code. I leave the page as it is, since whether it should opt in is a separate decision.

To insert the code, the method has to know which one matched. I could write each literal a second time in its own case, next to the Contains test, but that means twenty pairs of strings that must agree, and a slip in one would show a user the wrong code. Twenty cases with the same body really amount to a list, so I hold the codes in one array, NotPossibleToLoginCodes, and let a small helper, FindListedCode, report which one is present. A single case then covers them all.

Order needs care here, because the first match wins. The array keeps the codes in the order the cases have now, and the new case stands where the twenty stood, ahead of the one for IDX10511. A message holding both COA10001 and IDX10511 therefore still gets the general text and not the connection text. If I simply dropped the twenty cases and let their messages run on to the default, that same message would reach IDX10511 first and its alert would change.

A regular expression that takes any COA, AADSTS or IDX followed by digits is the other obvious route, and it would pick up codes nobody has listed. I decide against it. It chooses by position in the text and not by the order of the list, and it would also match IDX10511, which has a text of its own. For a code the app does not know, the full message is the more useful thing to show, so an unlisted code keeps its present treatment even when codeOnly is set.

Matching by substring has a trap that is harmless today and would not be once the code is displayed. AADSTS50020 is also found inside a longer number such as AADSTS500201. While the raw text is inserted, the user still reads the true number. If the alert showed the array entry, it would state a code the service never sent. So the helper takes the position of the match and carries on through any digits that follow, then returns that stretch of the message itself.

I keep the loose matching itself as it is. Requiring a whole code would send AADSTS500201 past this case and on to the later ones. The resulting text might well be the same, but it is a change in recognition that nobody needs for this option. Reading on through the digits fixes the display without touching which messages count as known.

Take the message "AADSTS50076: You must use multi-factor authentication. Trace ID: 42". Under the present code the AADSTS50076 case matches and the whole sentence, trace number included, goes into the template. Under the new code FindListedCode returns "AADSTS50076". A two-argument call still inserts the whole sentence, while a call with codeOnly set to true inserts only "AADSTS50076".

Now take "AADSTS500201: Access denied". At present it enters the AADSTS50020 case and the full text is inserted. In the new code the helper finds AADSTS50020 at index 0 with length 11, sees that the next character is the digit 1, moves on by one and stops at the colon. The result is "AADSTS500201", and that is what the short alert shows. Without codeOnly the insertion is again the full text.

A null message deserves a look, because the search now runs before the switch. The comment there promises that null reaches the default without Contains being called, and calling Contains on null in the helper would throw instead. The helper therefore returns null for a null message before it searches, and the type pattern in the new case still rejects null, so the comment stays true. The search uses Contains and an ordinal IndexOf, which agree on what counts as a match, so a code that is found always has a valid position.

The comments have to follow. The header should mention that the alert can name only the code, and the summary should say what codeOnly does and that a message without a listed code is treated as before. Error_RequireNewSilentLogin keeps its own switch. It answers a different question for a smaller set of codes, and folding it into the array would mean marking entries for no benefit to this option.

A test should pin the inserted text for each of the twenty codes with and without the option, since a code mistyped in the array would otherwise go unnoticed. Beyond that I want the longer number AADSTS500201, a message with both COA10001 and IDX10511, a message with IDX10511 alone and the option set, one with no known code, and null. A parent page that records what it is asked to display is probably awkward to set up, so calling the method from a page and reading the alert may be the practical check.

@@ -2,7 +2,8 @@
  * Turns sign-in error text into an alert for the user and decides whether an error calls for
  * another silent login. Both methods match by substring and test the cases from top to bottom, so
  * the first code found in the message wins. ShowMicroSoftError shows the alert only when a parent
- * page is given. Error_RequireNewSilentLogin returns true for five codes.
+ * page is given, and can name just a listed code in place of the raw text.
+ * Error_RequireNewSilentLogin returns true for five codes.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,80 +14,34 @@
 {
     public static class WindowsLoginErrorHandling
     {
+        // Codes that all get the NotPossibleToLogin_Err text, tested in this order.
+        private static readonly string[] NotPossibleToLoginCodes =
+        {
+            "COA10001", "COA10002", "COA10003", "COA10004", "COA10005", "COA10006", "COA10007", "COA10008",
+            "AADSTS50020", "AADSTS50076", "AADSTS500113", "AADSTS50173", "AADSTS650057", "AADSTS700016",
+            "AADSTS90002", "AADSTS90008", "AADSTS90135",
+            "IDX10223", "IDX10231", "IDX20803"
+        };
+
         /// <summary>
         /// Most recognized codes, and the default, produce the same NotPossibleToLogin_Err text
         /// with the raw message inserted through string.Format, so the user still sees the original
-        /// error. Three cases show a specific message without the raw text.
+        /// error. Three cases show a specific message without the raw text. With codeOnly, a listed
+        /// code is inserted instead of the raw message; a message without one is treated as before.
         /// </summary>
-        public static async Task ShowMicroSoftError(string systemErrorMsg, Page parent)
+        public static async Task ShowMicroSoftError(string systemErrorMsg, Page parent, bool codeOnly = false)
         {
             if (parent != null)
             {
                 string msg = string.Empty;
+                string errorCode = FindListedCode(systemErrorMsg);
                 // A switch with type patterns and when-guards works as an if/else chain. A null
                 // message matches no case, because type patterns reject null, so it falls to
                 // default without Contains being called.
                 switch (systemErrorMsg)
                 {
-                    case string _ when systemErrorMsg.Contains("COA10001"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10002"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10003"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10004"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10005"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10006"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10007"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("COA10008"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS50020"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS50076"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS500113"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS50173"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS650057"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS700016"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS90002"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS90008"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("AADSTS90135"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("IDX10223"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("IDX10231"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case string _ when systemErrorMsg.Contains("IDX20803"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
+                    case string _ when errorCode != null:
+                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, codeOnly ? errorCode : systemErrorMsg);
                         break;
                     case string _ when systemErrorMsg.Contains("IDX10511"):
                         // A connection failure gets its own text, without the raw message.
@@ -114,6 +69,28 @@
         }
 
         /// <summary>
+        /// Returns the first listed code found in the message, or null. Digits that follow the match
+        /// are kept, so a longer code is not cut down to a listed one.
+        /// </summary>
+        private static string FindListedCode(string systemErrorMsg)
+        {
+            string listed = systemErrorMsg == null
+                ? null
+                : Array.Find(NotPossibleToLoginCodes, code => systemErrorMsg.Contains(code));
+            if (listed == null)
+            {
+                return null;
+            }
+            int start = systemErrorMsg.IndexOf(listed, StringComparison.Ordinal);
+            int end = start + listed.Length;
+            while (end < systemErrorMsg.Length && char.IsDigit(systemErrorMsg[end]))
+            {
+                end++;
+            }
+            return systemErrorMsg.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Uses the same first-match substring test. Any code not listed here, including the other
         /// COA and AADSTS codes handled above, and a null message all return false.
         /// </summary>
